Many channels in the channel list carry several alternative sources, separated by '|'. Typing such a channel into the address box and pressing Go always plays the first source. When that stream is down, the user has no way to reach the others.

Pressing Go again on the channel that is already playing should move to its next source, wrapping round after the last. The window should show which source is playing (for example "2 of 3") and hint that Go tries the next one. Choosing a channel from the menus should work exactly as it does now.

Today OnGoButtonClick looks up the address box text in channelMap. If the text matches a key, it splits the value on '|' and calls playChannel with element zero. Everything after the first '|' is read and thrown away on every press. The field comment on channelMap even says that only the first part is played. So a value like "a|b|c" is three sources for one channel, and the program can only ever show "a". Pressing Go twice with the same text just replays "a". The data already supports alternative sources, but the window offers no way to use them. That is the gap to close.

The simplest behaviour for the user reuses the control they already pressed. The first Go on a key plays its first source. Each further Go on the same key, while that channel is still the one playing, plays the next source, and after the last one it wraps back to the first. This needs no new buttons or menu entries. That matters because the layout comes from InitializeComponent. Also, OnFormLoad reads mainMenu.Items[0] and Items[1] and passes their Enabled flags to showBrowser, so I would rather not add anything to mainMenu and risk depending on its order.

To do this, the form has to remember three things between clicks: the split sources of the channel chosen through the address box, the position of the one playing, and the key they came from. I keep these in three new private fields: an array, an index and the key string. The array starts empty, meaning no typed channel is active. Comparing the typed text with the remembered key tells me whether Go means "next source" or "new channel".

Splitting also changes slightly. I use StringSplitOptions.RemoveEmptyEntries so that stray separators do not produce empty sources to cycle through. For "a||b" the present code plays "a", and so does the new code; the second press now plays "b" rather than an empty string. For "|b" the present code calls playChannel with "", which probably navigates nowhere useful. The new code plays "b". For an empty value the present code plays "", while the new code does nothing, the same as for text with no matching key. I think that is the right reading of the existing comment, which already treats a miss as a no-op.

The cycle must only advance when there is somewhere to go. So the "next" branch needs the key to equal the remembered key and the array to hold more than one source. With a single source, pressing Go again falls through to the normal lookup and replays that source, as today. The wrap-round is (sourceIndex + 1) % channelSources.Length, so with three sources the index goes 0, 1, 2, 0.

The subtle part is keeping that state honest when something other than Go changes what is playing. OnMenuItemClick calls playChannel directly with a menu item's Tag. Other parts of the partial class probably call playChannel as well, since the header describes it as the single path for every channel choice. If I only reset the state in OnMenuItemClick, any other caller would leave stale state behind. A later Go on the old text would then jump to "source 2" of a channel that is no longer on screen.

So I put the check in playChannel itself. If a typed channel is active and the requested source is not the one at sourceIndex, the choice came from somewhere else, and the state is cleared. To make this work, the new playSource helper sets sourceIndex before calling playChannel, so its own calls always pass the check. I chose this over passing a flag into playChannel because playChannel keeps its signature and every current caller compiles unchanged.

The check only clears when a typed channel is active, that is, when the array is non-empty. Menu clicks while nothing was typed therefore do nothing extra, and behave exactly as now. A menu item whose Tag happens to equal the current source also leaves the state alone. That is harmless, because the same stream keeps playing and the next Go still moves on correctly.

For feedback I use messageLabel, which the form already declares. After each source is played, playSource writes the key, the source number and the total, for example "News: source 2 of 3". When there is more than one source, it adds a short hint that Go plays the next one. clearSources empties the label. The label is only cleared when a source message of ours was there to begin with, so it does not wipe text in other situations. I leave engine names out of the message. playChannel already keeps whichever engine is current, and OnToggleButtonClick replays currentUrl, which is the current source, in the other engine. Switching engines therefore carries the selected source across without any extra work, and the message stays correct.

Here is a worked example. Suppose channelMap maps "News" to "s1|s2|s3" and the user types "News". Under the present lines, three presses of Go call playChannel("s1") three times, and currentUrl stays "s1". Under the new lines, the presses call playChannel with "s1", "s2" and "s3", and a fourth press returns to "s1". The label reads "News: source 1 of 3 (press Go again for the next source)", then "2 of 3", and so on. If the user then picks any menu item with a different Tag, playChannel clears the state and the label. A later Go on "News" starts again at "s1".

A second example is a map entry "Music" mapped to "m1". The first Go plays "m1" and shows "Music: source 1 of 1" with no hint. A second Go finds that the array length is not greater than one, looks the key up again and plays "m1" again, just as today.

If the user types a different known key while "News" is active, the key comparison fails and the new key's sources replace the old ones. playSource(0) then plays its first source, and the check in playChannel passes because the array was replaced before the call. Editing the text to something unknown still does nothing, and the previous channel's state survives. That is consistent: nothing new has started playing.

Besides the code, some comments need updating. The channelMap summary now describes the stepping behaviour. The comment inside OnGoButtonClick about "x|y" playing "x" becomes "starts with x". The file header gains a sentence about multiple sources. The comments on playChannel and the toggle remain true. No public member changes, and the constructor and the form's field initialisers are untouched, so the callers that construct tvForm and show it, including the test fixture, behave the same.

A test should pin down several things. Repeated Go on a multi-source key visits every source in order and wraps. A single-source key keeps replaying its only source. Empty segments are skipped. A playChannel call with an unrelated source resets the cycle, so that the next Go starts at index zero. The test should also check that currentUrl always equals the source shown in messageLabel.

@@ -3,8 +3,9 @@
  * page and an ad page beside them. On load it downloads two XML documents, builds the channel menu
  * and toolbar, and opens the chat page. Every channel choice goes through playChannel, which
  * records the source in currentUrl so the toggle button can reopen that same source in the other
- * engine. Which engine is current is judged by whether ffbrowser is non-null. Closing the window
- * ends the whole process.
+ * engine. Which engine is current is judged by whether ffbrowser is non-null. A channel typed into
+ * the address box may list several sources, and pressing Go again on it moves to the next one.
+ * Closing the window ends the whole process.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +54,26 @@
 		private string currentFile = Program.getReferer(true);
 
 		/// <summary>
-		/// Keys are what a user types in addressBox; values hold '|'-separated parts, of which
-		/// OnGoButtonClick plays only the first.
+		/// Keys are what a user types in addressBox; values hold '|'-separated sources. Go plays the
+		/// first, and each further press of Go on the same key plays the next, wrapping round.
 		/// </summary>
 		Dictionary<string, string> channelMap = new Dictionary<string, string>();
 		AutoCompleteStringCollection autoCompleteItems = new AutoCompleteStringCollection();
 		string chatUrl = "";
 		string currentUrl = "";
+		/// <summary>
+		/// The sources of the channel last chosen through addressBox, split from its channelMap
+		/// value; empty when no typed channel is playing.
+		/// </summary>
+		string[] channelSources = new string[0];
+		/// <summary>
+		/// Position in channelSources of the source playing now.
+		/// </summary>
+		int sourceIndex;
+		/// <summary>
+		/// The addressBox key whose sources channelSources holds.
+		/// </summary>
+		string sourceKey = "";
 
 		public tvForm() {
 			InitializeComponent();
@@ -122,6 +136,10 @@
 		/// Plays source in the engine that browserHost holds now, and keeps it as currentUrl.
 		/// </summary>
 		void playChannel(string source) {
+			// Any source other than the typed channel's current one means something else was
+			// chosen, so Go no longer steps through that channel's sources.
+			if (channelSources.Length > 0 && channelSources[sourceIndex] != source)
+				clearSources();
 			currentUrl = source;
 			// Passes the name of the engine already in use, so playing a channel never switches
 			// engines.
@@ -133,10 +151,47 @@
 		}
 
 		void OnGoButtonClick(object sender, EventArgs e) {
+			string key = addressBox.Text;
+			// Pressing Go again on the channel already playing moves on to its next source,
+			// wrapping round after the last one.
+			if (key == sourceKey && channelSources.Length > 1) {
+				playSource((sourceIndex + 1) % channelSources.Length);
+				return;
+			}
 			string channel;
-			// A value "x|y" plays "x"; text with no matching key does nothing.
-			if (channelMap.TryGetValue(addressBox.Text, out channel))
-				playChannel(channel.Split('|')[0]);
+			// A value "x|y" starts with "x"; text with no matching key does nothing.
+			if (!channelMap.TryGetValue(key, out channel))
+				return;
+			// Empty parts are skipped, so "|y" starts with "y" and an empty value plays nothing.
+			string[] sources = channel.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			if (sources.Length == 0)
+				return;
+			channelSources = sources;
+			sourceKey = key;
+			playSource(0);
+		}
+
+		/// <summary>
+		/// Plays the source at index in channelSources and says in messageLabel which one it is.
+		/// </summary>
+		void playSource(int index) {
+			// Set before playChannel, so that it sees this source as the current one.
+			sourceIndex = index;
+			playChannel(channelSources[index]);
+			messageLabel.Text = sourceKey + ": source " + (index + 1) + " of " + channelSources.Length;
+			// Only a channel with more than one source has anything for Go to move on to.
+			if (channelSources.Length > 1)
+				messageLabel.Text += " (press Go again for the next source)";
+		}
+
+		/// <summary>
+		/// Forgets the typed channel whose sources Go steps through, and its message.
+		/// </summary>
+		void clearSources() {
+			channelSources = new string[0];
+			sourceIndex = 0;
+			sourceKey = "";
+			messageLabel.Text = "";
 		}
 
 		void OnToggleButtonClick(object sender, EventArgs e) {
